COM port auto-detection only recognises the board when its console runs at 115200 baud. Every port is probed at that one rate, so a board whose console already runs at 921600, the rate this layout picks for burning, never answers in a readable way. It is then skipped, and the user has to choose the port by hand. Detection should also try 921600 on each port before giving up on it, so boards at either rate are found. Boards that answer at 115200 should be found exactly as they are today.

Auto-detection happens in SetDefaultComForBurning. For each port name it builds a SerialPort and sets the baud rate to BaudRate115200. It opens the port through OpenComOnDifferentThread and, if the port is open, asks IsDesignatedPort whether the device behind it is the board. IsDesignatedPort writes a line break, waits 20 ms and reads what has arrived. A "Boot>" prompt is accepted at once. A shell-like prompt leads to a "chipinfo" request, and a reply containing "ALT" is accepted. Anything else returns false, and the loop moves on to the next port. The comment in the loop says it outright: probing always uses 115200.

That single rate is the gap. SetDefaultValuesForBurning selects 921600 as the UART burning rate, so a board left at that rate is a realistic case. Probed at 115200, its reply is framing garbage or nothing at all. Neither "Boot>" nor "ALT" can appear, and the port is never selected even though the device is attached and working.

I want each opened port to be tried at a short, ordered list of rates: 115200 first, then 921600. Detection stops at the first rate that gets a recognisable answer. I'll keep the list as a private readonly array of CommunicationManager.BaudRate, ProbeBaudRates, next to the other members. That puts the order and the rates in one visible spot, and both enum values are already used in the file. The port is opened at the first entry of that array, so today's first attempt is unchanged.

One option is to close the port and reopen it at the next rate. I'd rather not. Opening goes through a separate task with a cancellation token, and closing goes through CloseSerialPort on its own thread, so reopening immediately could race with a close that is still running. SerialPort lets the BaudRate be changed while the port is open. So a new helper, IsDesignatedPortAtAnyProbeRate, walks the list on the already open port. It sets the rate when it differs from the current one, calls the existing IsDesignatedPort, and returns true on the first match. If setting a rate throws, that rate is skipped and the next one is tried, much like the rest of the probing code swallows I/O errors. The only change in the detection loop is that it calls this helper instead of IsDesignatedPort. Selecting the combo boxes, the portFound flag and closing every opened port stay exactly as they are.

Switching rates on an open port creates one new hazard. Bytes that arrived at 115200 and were never read, or line noise from the switch itself, may still be in the input buffer when the 921600 attempt starts. ReadExisting would return them together with the real reply, and a stray '>' or '#' could push the check into the chipinfo branch on garbage. So IsDesignatedPort will call DiscardInBuffer before it writes anything. It does this inside its existing try, so a failure there also ends in false. For a freshly opened port the buffer is normally empty, so the first attempt behaves as before. I'll update the method's summary to mention the discard.

The comment above the baud assignment currently says probing always uses 115200, whatever rate is later chosen for burning. That becomes false, so I'll reword it. It should say the port is opened at the first probe rate and the others are tried on the same open port, and that the burning rate is still not touched. That last part stays true: the helper changes only the probing SerialPort, never UartBaudRate_comboBox.

Take a board on COM5 whose console runs at 115200. Today the first IsDesignatedPort call sees "Boot>" and COM5 is selected. With the new lines the first rate in ProbeBaudRates is 115200, the same call succeeds, and the helper returns before trying 921600. The result is identical and no extra time is spent.

Now take a board on COM7 whose console runs at 921600. Today the read at 115200 contains neither marker, IsDesignatedPort returns false, and no port is selected. With the new lines the 115200 attempt fails the same way. The helper then sets 921600, the buffer is discarded, and the line break draws "Boot>", so COM7 goes into both UartCom_comboBox and Ports_comboBox. For a port with nothing on it, each port now costs two probe rounds instead of one, roughly another 20 ms of sleeps. That is acceptable for a one-off background scan.

Callers see nothing new in the signatures. SetDefaultComForBurning keeps its shape, and IsDesignatedPort and CloseSerialPort keep theirs, so the call from the ports code in the other partial file still compiles and behaves the same apart from finding more boards. A port that is already chosen still blocks detection. Only the first matching port is still selected, because the loop skips the rest once portFound is set.

A test should use a fake device that answers "Boot>" only at 921600. It should show that the port is found, and that the 115200 path still wins first when the device answers there. It should also pin down that a device answering at neither rate leaves both combo boxes untouched. A further check should cover leftover bytes in the input buffer: they must not produce a false "ALT" match after the rate switch.

@@ -26,6 +26,14 @@
         private string DefultSystemHeaderD0ImageName { get; set; } = "sysHeader.bin.alt1350.dh0.bin";
 
         private string DefaultConfigurationRecordsImageName { get; set; } = "configuration_record.bin";
+
+        // Baud rates tried, in order, when probing a port during auto-detection. The port is
+        // opened at the first entry; the others are tried on the same open port.
+        private readonly CommunicationManager.BaudRate[] ProbeBaudRates = new CommunicationManager.BaudRate[]
+        {
+            CommunicationManager.BaudRate.BaudRate115200,
+            CommunicationManager.BaudRate.BaudRate921600
+        };
 
         #endregion
         #region Timers
@@ -359,9 +367,10 @@
 
                             SerialPort serialPort = new SerialPort(portName);
                             serialPort.ReadTimeout = 50;
-                            // Probing always uses 115200 baud, whatever baud rate is later chosen
-                            // for burning.
-                            serialPort.BaudRate = (int)CommunicationManager.BaudRate.BaudRate115200;
+                            // The port is opened at the first probe rate; the other probe rates are
+                            // tried on the same open port if the first gets no answer. The baud
+                            // rate later chosen for burning is not affected.
+                            serialPort.BaudRate = (int)ProbeBaudRates[0];
 
                             var tokenSource = new CancellationTokenSource();
 
@@ -375,7 +384,7 @@
                             // closed, so it is skipped here and is not closed.
                             if (serialPort.IsOpen)
                             {
-                                bool isDesignatedPort = IsDesignatedPort(serialPort);
+                                bool isDesignatedPort = IsDesignatedPortAtAnyProbeRate(serialPort);
                                 if(isDesignatedPort)
                                 {
                                     // This runs on a pool thread, so the combo boxes are only
@@ -423,6 +432,36 @@
             }
         }
 
+        /// <summary>
+        /// Tries each probe baud rate in turn on an already open port and returns true at the
+        /// first rate where IsDesignatedPort recognises the device. A rate that cannot be set is
+        /// skipped. The port is left at the last rate tried.
+        /// </summary>
+        private bool IsDesignatedPortAtAnyProbeRate(SerialPort serialPort)
+        {
+            foreach (CommunicationManager.BaudRate baudRate in ProbeBaudRates)
+            {
+                try
+                {
+                    if (serialPort.BaudRate != (int)baudRate)
+                    {
+                        serialPort.BaudRate = (int)baudRate;
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (IsDesignatedPort(serialPort))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void CloseSerialPort(SerialPort com)
         {
             // Close runs on its own thread so the probing loop does not wait for it; any error
@@ -440,13 +479,15 @@
         /// <summary>
         /// A port counts as the designated one if it shows a "Boot&gt;" prompt, or if it shows any
         /// shell-like prompt and then answers "chipinfo" with text containing "ALT". Any I/O error
-        /// or timeout returns false.
+        /// or timeout returns false. Bytes already waiting in the input buffer, such as leftovers
+        /// from a probe at another baud rate, are discarded before the prompt is requested.
         /// </summary>
         private bool IsDesignatedPort(SerialPort serialPort)
         {
             try
             {
                 serialPort.WriteTimeout = 20;
+                serialPort.DiscardInBuffer();
 
                 //flush the boot menu
                 serialPort.WriteLine("\r\n");
